The OCR dialog builds the path of its temp folder in three separate places: the start handler, the page-sending step and the merge step. Each one repeats the same Environment and Path.Combine lines. The per-page file names are also spelled out by hand in both the sending step and the merge. A comment already warns that these names must stay in step, or every page silently falls back to the unprocessed source. The folder location and the page file naming should be defined once, so the stages cannot drift apart. Behaviour and file names must stay exactly as they are.

Today each of the three stages works out the temp folder on its own. The start handler, SendRequest and MergeOCRedPagesIntoDocument all take the common application data folder, combine it with "Solleria" and then "AppWriter", and finally combine @"OCR_Files\". The start handler spells Path, while the other two spell System.IO.Path. The steps are the same in all three, but nothing ties them together. If someone moved the folder or dropped the trailing backslash in one stage only, that stage would silently look in a different place.

The page file names carry the same risk, and it matters more there. SendRequest writes the result for a page as tempDirectory + "filePage_" + page + "_OCRed.pdf". The merge rebuilds that exact string and checks whether it is in the list of files it found. The comment next to the merge says so directly: both naming schemes must stay in step, or every page falls back to the source. When they drift, nothing fails. The output simply contains no OCR text, which is the hardest kind of regression to notice.

I plan to add one read-only static property for the temp folder, plus two small static methods for the page names. One gives the one-page input filePage_N.pdf, and the other gives its OCR result filePage_N_OCRed.pdf. The methods take the folder as a parameter rather than reading the property themselves. That way each stage still resolves the folder once into its local tempDirectory, the same as now, and the loops do not call Environment.GetFolderPath again for every page.

I choose a property rather than a field computed in the constructor. The three stages currently resolve the path at the moment they run, and a property keeps that timing. The members are static because they depend on no instance state, and making that explicit helps. I am leaving the unOCRed_N.pdf name in the merge as it stands, since only one place builds it.

I am also leaving the @"OCR_Files\" argument passed to m_helper.CreateOnePagePDFs unchanged. That helper lives elsewhere and probably builds its own full path from that subfolder name and the same base folder. Folding it into this change would mean guessing how it resolves the name. The trailing backslash comment from the start handler moves onto the new property, because that is now the one place where the backslash is decided. The start handler then only notes that the path ends in a backslash.

In SendRequest, the comment about reading filePage_N.pdf and writing filePage_N_OCRed.pdf stays, and now sits above the single tempDirectory assignment. The Directory.Exists guard that follows is untouched, so a missing folder still means no page is sent. In the merge, the Directory.CreateDirectory fallback just after the assignment also stays as it is. I am rewriting the comment beside the OCRed name lookup. It will say that the name comes from the same method SendRequest uses, and that the found files are listed in the same form (tempDirectory plus file name), so the lookup matches. The old warning about keeping two schemes in step would otherwise describe a hazard that no longer exists.

Here is a concrete example. With the common application data folder at its usual location, page 3 now resolves to filePage_3.pdf and filePage_3_OCRed.pdf under ...\Solleria\AppWriter\OCR_Files\ in both SendRequest and the merge. After the change, TempDirectory gives the same folder string: Path.Combine(Path.Combine(docFolder, "Solleria"), "AppWriter") combined with @"OCR_Files\" is the same chain of calls as before. So OnePageFileName(tempDirectory, 3) and OCRedPageFileName(tempDirectory, 3) produce byte-identical paths. For a document where only page 2 of 4 was sent, the merge still finds filePage_2_OCRed.pdf and extracts pages 1, 3 and 4 into unOCRed_N.pdf files, exactly as now.

A few edge cases need a check. The folder string must still end in a backslash, because every caller appends file names by plain concatenation. The property keeps @"OCR_Files\" as the last Path.Combine argument, so that holds. The output name in the start handler is also built as tempDirectory + filename + " OCR.pdf", and it keeps using the local variable, so it is unaffected. The merge compares fileExists entries, built from tempDirectory plus Path.GetFileName, against the OCRed name. Both sides use the same tempDirectory value, so case and separators match just as they do today.

Nothing outside the class calls these members, and they are private. The public surface, meaning the constructor, SetOcrRequests, CancelOCR and SendRequest with its signature, stays the same. No message text, progress value or file name changes.

A test should pin down two things. First, TempDirectory ends with OCR_Files\ under the common application data folder. Second, for any page number, the name SendRequest writes equals the name the merge looks up, so the page is taken from the OCR result rather than the source.

@@ -87,6 +87,38 @@
         private PDF_HelpingClass m_helper = new PDF_HelpingClass();
 
         /// <summary>
+        /// Temp folder in Solleria AppWriter AppData that holds every intermediate file of a job.
+        /// The trailing backslash matters, because paths inside it are built by plain string
+        /// concatenation onto this folder.
+        /// </summary>
+        private static string TempDirectory
+        {
+            get
+            {
+                string docFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                var directory = Path.Combine(docFolder, "Solleria");
+                var solleriaFolder = Path.Combine(directory, "AppWriter");
+                return Path.Combine(solleriaFolder, @"OCR_Files\");
+            }
+        }
+
+        /// <summary>
+        /// One-page file for the given document page, as sent to the OCR service.
+        /// </summary>
+        private static string OnePageFileName(string tempDirectory, int page)
+        {
+            return tempDirectory + "filePage_" + page + ".pdf";
+        }
+
+        /// <summary>
+        /// OCR result for the given document page; SendRequest writes it and the merge looks it up.
+        /// </summary>
+        private static string OCRedPageFileName(string tempDirectory, int page)
+        {
+            return tempDirectory + "filePage_" + page + "_OCRed.pdf";
+        }
+
+        /// <summary>
         /// Keys are localized language names shown in the combo box; values are the culture codes
         /// passed to the OCR service. The map is bound through a BindingSource in the constructor,
         /// so keys must be distinct.
@@ -196,13 +228,8 @@
                 filename = Regex.Replace(filename, @" OCR( \d+)?$", "");
             }
 
-            // Generate the temp directory in Solleria AppWriter AppData
-            string docFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var directory = Path.Combine(docFolder, "Solleria");
-            var solleriaFolder = Path.Combine(directory, "AppWriter");
-            // The trailing backslash matters, because later paths are built by plain string
-            // concatenation onto this folder.
-            var tempDirectory = Path.Combine(solleriaFolder, @"OCR_Files\");
+            // The temp directory in Solleria AppWriter AppData; it ends in a backslash
+            var tempDirectory = TempDirectory;
             // Clearing leftovers from an earlier run keeps stale _OCRed files out of the merge,
             // which takes every such file it finds.
             if (Directory.Exists(tempDirectory))
@@ -456,13 +483,9 @@
         // Send OCR requests one by one
         public void SendRequest(string language, List<int> pages)
         {
-            // Generate the temp directory
-            string docFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // Reads filePage_N.pdf from this folder and writes filePage_N_OCRed.pdf next to it,
             // the name the merge looks for. If the folder is missing, no page is sent.
-            var directory = System.IO.Path.Combine(docFolder, "Solleria");
-            var solleriaFolder = System.IO.Path.Combine(directory, "AppWriter");
-            var tempDirectory = System.IO.Path.Combine(solleriaFolder, @"OCR_Files\");
+            var tempDirectory = TempDirectory;
 
             // If there was an error generating the pdf's
             if (Directory.Exists(tempDirectory))
@@ -483,8 +506,8 @@
                     _formReader.SetOcrStatusFormStatusText(String.Format(Translations.OCR_ed_page_status, i + 1, pages.Count));
                     _formReader.SetOcrStatusFormProgress(percentage);
 
-                    var filenameUnOCRed = tempDirectory + "filePage_" + page + ".pdf";
-                    var filenameOCRed = tempDirectory + "filePage_" + page + "_OCRed.pdf";
+                    var filenameUnOCRed = OnePageFileName(tempDirectory, page);
+                    var filenameOCRed = OCRedPageFileName(tempDirectory, page);
 
                     // Receives the current ocr requests status used/total (* 100%)
                     // Saves the information to the _service singleton
@@ -565,11 +588,8 @@
         /// </summary>
         private void MergeOCRedPagesIntoDocument(string outputFilename)
         {
-            // Generate the temp directory
-            string docFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var directory = System.IO.Path.Combine(docFolder, "Solleria");
-            var solleriaFolder = System.IO.Path.Combine(directory, "AppWriter");
-            var tempDirectory = System.IO.Path.Combine(solleriaFolder, @"OCR_Files\");
+            // The same temp directory the other stages use
+            var tempDirectory = TempDirectory;
 
             // If the temp directory does not exist, then create it
             if (!Directory.Exists(tempDirectory))
@@ -595,10 +615,10 @@
 
             for (int page = 1; page <= _numberOfPages; page++)
             {
-                filenameOCRed = tempDirectory + "filePage_" + page + "_OCRed.pdf";
-                // The path is built the same way as in SendRequest, and the found files are listed
-                // in that form (tempDirectory plus file name). Both naming schemes must
-                // stay in step or every page falls back to the source.
+                filenameOCRed = OCRedPageFileName(tempDirectory, page);
+                // The name comes from the same method SendRequest uses to write it, and the found
+                // files are listed in the same form (tempDirectory plus file name), so the lookup
+                // matches.
                 if (!fileExists.Contains(filenameOCRed))
                 {
                     filenameUnOCRed = tempDirectory + "unOCRed_" + page + ".pdf";
